When the maliyatsadugh setting is on, the approved amount in the settlement dialog covers only some of the invoice rows. Rows whose item has a shenaseh that is too short, or that fails the existence check, are left out without a word, so the user cannot tell why the amount is low. An item with no shenaseh at all can even break the calculation with an error. When the dialog is opened, the user should first be told which rows were left out and why, with a long list kept short. Recalculating and saving must stay silent about it.

The breakdown in tasvieh_by_Edit walks the rows of dg_factor and builds a body record only when Class_pelvevio.vojood_darad accepts the item and its shenaseh is longer than 8 characters. A row that fails either half of that condition falls through to the next turn of the loop. Nothing is recorded about it, so by the time the settlement dialog opens, the method itself no longer knows that anything was left out.

That matters because the approved amount is built from the records that did get in. If one row of an invoice is missing from them, the amount is simply lower, and the surplus is probably higher by the same money, since it is presumably what remains of the net total. The figures look plausible, which is the awkward part: the user sees a difference with no hint that it comes from one item with bad master data.

There is a sharper case in the same lines. For a nonzero code the text is taken straight from kala.shenaseh. If that property is null and vojood_darad accepts the item, reading shenaseh.Length throws a NullReferenceException. The breakdown stops there, before any later row is looked at. This is exactly the kind of row the user most needs to hear about, so a notice that covered only short values would miss the plainest cause.

I therefore read a null shenaseh as an empty text. An empty text has length 0, fails the length test like any short value, and the row is left out in the ordinary way. This is a change that callers notice: a call that ended in an exception for such an item now goes on with the remaining rows. I accept that for the silent calls too, because the row is then treated just like one with a shenaseh of three characters.

To remember the omissions I keep a local list of text lines, created before the loop on every call. A field on the form would also work, but it would need clearing, and a forgotten clear would show rows from an earlier calculation. The list is declared outside the moshakhasat block because the dialog is opened much later in the method. When the setting is off, the list stays empty and nothing is shown.

Not every row that fails the condition deserves a mention. A cell with no value gives code 0, and code 0 gives the shenaseh "0", which is too short. The grid probably has an empty entry row at the bottom, and naming it each time would make the notice useless. So the new branch records a row only when cod_kala is not 0, and empty rows are still passed over quietly.

For each recorded row I want a reason the user can act on. An empty or blank shenaseh is reported as not registered, and one of at most 8 characters is reported as short, with its value in brackets. If the text is long enough, the only remaining way to have failed is vojood_darad, so the message says that the item's existence was not confirmed. I check the shenaseh first because it is something the user can correct directly, even when both halves fail.

The number 8 now has to serve both the condition and the wording of the reason. If the two drifted apart, a row could be excluded for its length and described as failing the other check. I put the limit in one constant and use it in both places. The comparison itself keeps its meaning: exactly 8 characters is still left out, and 9 characters still passes if the item is accepted.

Take an invoice with two items. The first is accepted and has a shenaseh of 13 characters, and the second has the shenaseh 12345. Under the present lines the first gives a record and the second gives nothing, because 5 is not greater than 8, and the dialog opens directly. Under the new lines the records are the same, but opening the dialog first shows a message with a line for row 2, saying the shenaseh is short and giving 12345.

Now let the second item be accepted by vojood_darad but have a null shenaseh. Today the length test throws and the dialog never opens. With the change the text is empty, the first row still gives its record, and the message names row 2 as having no shenaseh registered. The row number is the loop index plus one, which I expect to match what the user counts in the grid.

The notice belongs only to the moment when the dialog is asked for. FooterTotals.cs calls this method with both false and true, while the save and the delete code pass false. A message on each of the silent calls would interrupt work that has nothing to do with reading the approved amount. I place it inside the show_frm_tasvieh branch, after dg_factor.EndEdit and before ShowDialog, so the user reads it just before the figures it explains.

An invoice with many faulty items could make the message taller than the screen. I name at most ten rows and put the count of the others on a last line. With twelve omitted rows the user sees ten of them and a line that mentions 2 more; with exactly ten there is no extra line. The text goes through Class_pelvevio.msg_mirilor_info, and it still has to be checked that this box shows line breaks well.

I considered asking the user whether to continue, or refusing to open the dialog. Both would change how settlement works, and leaving these rows out may be quite proper for some items. An information message leaves the decision and the amounts alone. I also leave the case where no row qualifies: mab_mosavab and mab_mazad then keep their earlier values as today, so the wording claims only that the named rows are not counted, and says nothing about the surplus.

A test should pin the boundary at 8 and 9 characters, the null shenaseh, and the empty row with code 0 that must not be named. It should also cover ten against eleven omitted rows, and confirm that a call with false shows nothing about omitted rows. Because the dialog is modal and the message is static, the text of a single line is the easiest part to check by itself, which is one reason I keep building that line apart from showing the message.

@@ -49,7 +49,8 @@
         /// <summary>
         /// With show_frm_tasvieh false, the method only prepares frm_tasveeye and copies back
         /// values if frm_tasvieh_is_loaded was already set; with true it also opens the settlement
-        /// dialog modally.
+        /// dialog modally, after telling the user which invoice rows the approved amount leaves
+        /// out.
         /// </summary>
         private void tasvieh_by_Edit(bool show_frm_tasvieh = false)//حساب تسویه فاکتور هایی که ورودی اند در این متد محاسبه میشوند
         {
@@ -68,6 +69,9 @@
                     // The breakdown runs if any settings record in frm_login._pelvevio has
                     // maliyatsadugh set.
                     bool moshakhasat = frm_login._pelvevio.Any(n => n.maliyatsadugh);
+                    // One text line per row that is left out of the approved amount. It stays
+                    // empty when the breakdown does not run.
+                    List<string> radif_haye_kharej = new List<string>();
                     if (moshakhasat)
                     {
                         // The list is rebuilt on each call, so rows from an earlier call never add
@@ -81,12 +85,13 @@
                             var cod_kala = Convert.ToDecimal(dg_factor["dg_id_tbl_tafsili_Fk", i].Value ?? 0);
                             tbl_tafsil_end kala = Class_pelvevio.select_tbl_tafsili_end_by_id(cod_kala);
                             // With code 0 the shenaseh is "0", which is too short to pass the next
-                            // check, so that row is skipped.
-                            string shenaseh = cod_kala != 0 ? kala.shenaseh : "0";
+                            // check, so that row is skipped. An item with no shenaseh gives an
+                            // empty text and is skipped in the same way.
+                            string shenaseh = cod_kala != 0 ? (kala.shenaseh ?? "") : "0";
                             // Only rows that vojood_darad accepts and whose shenaseh is longer
-                            // than 8 characters are added; other rows add nothing to the approved
-                            // amount.
-                            if (Class_pelvevio.vojood_darad(cod_kala) && shenaseh.Length > 8)
+                            // than hadaksar_tool_shenaseh_kootah characters are added; other rows
+                            // add nothing to the approved amount.
+                            if (Class_pelvevio.vojood_darad(cod_kala) && shenaseh.Length > hadaksar_tool_shenaseh_kootah)
                             {
                                 // The sub-unit code is looked up per row and passed to
                                 // CalculateRowTotal before the quantity cell is read.
@@ -147,6 +152,12 @@
                                 };
 
                                 lst_tbl_factorbodyDto.Add(body_factor);
+                            }
+                            else if (cod_kala != 0)
+                            {
+                                // A row without an item is not worth a mention; any other row
+                                // that is left out is kept for the message before the dialog.
+                                radif_haye_kharej.Add(sharh_radif_kharej_az_mosavab(i + 1, shenaseh));
                             }
                         }
                         // If no row qualified, mab_mosavab and mab_mazad are not touched and keep
@@ -403,6 +414,9 @@
                     {
                         // EndEdit commits a pending grid edit before the modal dialog opens.
                         dg_factor.EndEdit();
+                        // Only a call that opens the dialog shows this message; the silent calls
+                        // never do.
+                        namayesh_radif_haye_kharej_az_mosavab(radif_haye_kharej);
                         // ShowDialog blocks until the settlement dialog closes, so the copy-back
                         // below sees the values it left on frm_tasveeye.
                         new frm_tasveeye().ShowDialog();
@@ -452,5 +466,61 @@
                     #endregion
                 }
         }
+
+        /// <summary>
+        /// A shenaseh of at most this many characters is too short, and its row does not enter the
+        /// approved amount.
+        /// </summary>
+        private const int hadaksar_tool_shenaseh_kootah = 8;
+
+        /// <summary>
+        /// The message about left-out rows names at most this many of them and counts the others.
+        /// </summary>
+        private const int hadaksar_radif_dar_payam = 10;
+
+        /// <summary>
+        /// Gives the text line for one row that is left out of the approved amount: its number in
+        /// the grid, counted from 1, and the reason.
+        /// </summary>
+        private string sharh_radif_kharej_az_mosavab(int radif, string shenaseh)
+        {
+            string ellat;
+            if (shenaseh.Trim().Length == 0)
+            {
+                ellat = "شناسه کالا ثبت نشده است";
+            }
+            else if (shenaseh.Length <= hadaksar_tool_shenaseh_kootah)
+            {
+                ellat = "شناسه کالا کوتاه است (" + shenaseh + ")";
+            }
+            else
+            {
+                // The shenaseh is long enough, so it was vojood_darad that refused the item.
+                ellat = "وجود کالا تأیید نشد";
+            }
+            return "ردیف " + radif + ": " + ellat;
+        }
+
+        /// <summary>
+        /// Tells the user which rows are not part of the approved amount. With no such row nothing
+        /// is shown.
+        /// </summary>
+        private void namayesh_radif_haye_kharej_az_mosavab(List<string> radif_ha)
+        {
+            if (!radif_ha.Any())
+            {
+                return;
+            }
+
+            List<string> khotoot = new List<string>();
+            khotoot.Add("ردیف های زیر در مبلغ مصوب محاسبه نشده اند:");
+            khotoot.AddRange(radif_ha.Take(hadaksar_radif_dar_payam));
+            int baghimandeh = radif_ha.Count - hadaksar_radif_dar_payam;
+            if (baghimandeh > 0)
+            {
+                khotoot.Add("و " + baghimandeh + " ردیف دیگر");
+            }
+            Class_pelvevio.msg_mirilor_info(string.Join(Environment.NewLine, khotoot));
+        }
     }
 }
